In the CRON task list, the filter refresh sets the base clause separately for each checkbox state, and the Run button's enabled state is spelled out twice. State each rule once, so they cannot drift apart, with the same filtering and button behaviour.

RefreshFilter splits on vCheckBoxShowAll.Checked, yet both branches begin with the same assignment of _WhereSQL to browse.SqlAddWhere. The only real difference is that the unchecked case goes on to append to that clause. The layout hides this: a reader has to compare the two branches to see that the base is shared, and someone changing how the base is set could easily update one branch only. browse_SelectedIndexChanged has the same flaw on a smaller scale, turning the answer of SelectValide() into a literal true or false in two mirrored branches.

I set the base clause once, ahead of the test, and keep only the appending under a negated condition. Building the text in a local string and assigning it at the end is also tempting, but the present code compares and extends browse.SqlAddWhere itself, and I would have to check that the property hands back exactly what it was given. Keeping the property as the working value leaves the sequence of reads and writes as it is for either checkbox state. For the button, Enabled simply takes the result of SelectValide().

With an example base of "ct.no_profil = 3" and the box checked, the clause is "ct.no_profil = 3" under both forms. Unchecked, both forms set that base, find it non-empty and add " AND " before the options test. With an empty base and the box unchecked, no " AND " is added in either form. Starting from _WhereSQL on every call still matters, since otherwise repeated refreshes would pile up conditions. A valid selection still gives Enabled true, an invalid one false.

RefreshFilter keeps its signature, which matters because GeneralCronTab and UserCronTab derive from this class and that code calls RefreshFilter(false). A test should pin the clause for an empty and a non-empty base in each checkbox state, toggle the box twice to show nothing accumulates, and check that the button follows the selection both ways.

@@ -152,16 +152,12 @@
         /// </summary>
         public void RefreshFilter(bool Immediate)
         {
-            if (this.vCheckBoxShowAll.Checked)
+            // Montrer toutes les tâches
+            this.browse.SqlAddWhere = _WhereSQL;
+
+            // Montrer que les tâches non-systèmes
+            if (!this.vCheckBoxShowAll.Checked)
             {
-                // Montrer toutes les tâches
-                this.browse.SqlAddWhere = _WhereSQL;
-            }
-            else
-            {
-                // Montrer que les tâches non-systèmes
-                this.browse.SqlAddWhere = _WhereSQL;
-
                 // Prefixes AND only when a base filter exists, so an empty base yields just the
                 // options test.
                 if (this.browse.SqlAddWhere != "")
@@ -242,14 +238,7 @@
         /// </summary>
         private void browse_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (this.browse.SelectValide())
-            {
-                this.vButtonRun.Enabled = true;
-            }
-            else
-            {
-                this.vButtonRun.Enabled = false;
-            }
+            this.vButtonRun.Enabled = this.browse.SelectValide();
         }
 
 
